Exceptions about a bad field value do not name the field reliably when a property id is involved. The null-value message treats an empty property id as a real one, so the field code is followed by a separator with nothing after it. The unsupported-value message ignores the property id altogether, even when the exception was built with one, so the reader cannot tell which property was at fault. Both messages should name the field the same way: code and property id joined when there is an id, and the bare code when it is null or empty.

There are two message getters here, and each decides for itself how to name the field. The one in QueryValueException puts clause.Code.ID straight into its template, whichever of the two templates it picks. The one in QueryNullValueException builds a local id first, joining clause.Code.ID, string entry 17961 and propertyId when propertyId is not null. They are meant to describe the same thing, the place in the query where the value is wrong, yet they agree only when there is no property id at all.

The first fault is in the null-value getter. Its test is propertyId != null, so an empty string counts as a property id. With field code "Amount" and an empty property id, the id becomes "Amount" followed by entry 17961 and then nothing. Whatever that entry holds as a joining text, it is left hanging at the end of the name, and the message points to a property that has no name. With a null property id, the same field gives a clean "Amount".

The second fault is in the base getter. One protected constructor takes a property id and stores it, but the message never reads it. A subclass that uses that constructor and inherits Message gets a text that names only the field. Take code "Amount", property id "Value" and driver name "Sql": the present getter fills template 15813 with "Amount", a null value text and "Sql". The fact that "Value" was the part at fault is held in the object and lost to whoever reads the message.

Both come from the same cause: the naming rule lives in one subclass as inline code, while the field it depends on belongs to the base class. So I want the rule where propertyId is declared. A small protected method, GetFieldLabel, returns clause.Code.ID alone when propertyId is null or empty, and otherwise the code, entry 17961 and the property id in the order used today. Both getters then call it, and neither keeps a version of its own.

The narrower fix would be to turn the null test into string.IsNullOrEmpty in the subclass and leave the rest. That cures the hanging separator, but the base message would still drop the property id, and the rule would still be out of reach for the class that owns the data. Copying the branch into the base getter would be worse, since it has two return statements that both need the name. I could also turn an empty id into null in the constructor, but propertyId is a protected field that a subclass may assign directly, so deciding at the moment the message is built is the safer point. It also leaves the stored value as the caller gave it.

The new results follow directly. For "Amount" with an empty property id, the null-value message receives just "Amount", the same as for null. For "Amount" with "Value", it receives "Amount", entry 17961 and "Value", exactly as before. For the base class with "Amount", "Value" and driver "Sql", template 15813 now receives the joined name in its first slot; with an empty driver name, template 15900 receives that same joined name. The value text and the driver stay in the slots they have, and the choice between the two templates still depends only on DriverName.

Existing callers should notice little. MetadataEvaluator and SchemaEvaluator both throw QueryNullValueException with a clause and the text "c.LowerItem is null." and give no property id, so they go through the bare-code branch and keep their message. DefaultNullValueException and PlainNullValueException derive from QueryNullValueException; if they inherit Message, they pick up the corrected name, and if they override it, nothing changes for them. Which of the two applies still has to be checked, along with whether either already has a member called GetFieldLabel.

I keep the method protected and non-virtual. Subclasses need to call it when they write their own message, but letting them replace it would reopen the door to two naming rules. The propertyId field and the constructor signatures stay as they are, so anything that derives from these classes still compiles in the same way. The value slot is a separate matter: the protected constructors still leave msg null, and I say so at the constructor that takes the property id, because that message now carries more than it did.

The comments need care too. The header currently mentions the property id in a message only for the null-value one, which stops being true once the base message uses it, so it has to describe the shared rule. The worked example with "Amount" and "Value" belongs beside the code that does the joining, and it should say that empty behaves like null. A short summary on the field is worth having as well, because its meaning when empty is precisely what was unclear.

A test should pin the null-value message for a null, an empty and a filled property id, and assert that the first two texts are equal. For the base class, a small test subclass that passes a property id through the protected constructor is enough, read once with a driver name and once with an empty one, so that both templates are covered. It should build the expected name from StringTableLoader.GetString(17961) instead of a literal, so that a reworded string entry does not break it.

@@ -1,9 +1,10 @@
 /*
  * Builds messages for an unsupported or null value in a field clause. QueryValueException keeps
  * the clause through QueryFieldExceptionBase, along with an optional value text and an optional
- * property id. Its message leaves out the driver when the driver name is empty.
+ * property id. Its message names the field code, joined to the property id when that is neither
+ * null nor empty, and leaves out the driver when the driver name is empty.
  * QueryNullValueException reuses the protected constructors with ErrorCode.NullValue and replaces
- * the message with one that names the field code, joined to the property id when one is given.
+ * the message with one for null values, which names the field in the same way.
  */
 using Valraria.Model;
 using Valraria.Model.Query;
@@ -13,6 +14,11 @@
   public class QueryValueException : QueryFieldExceptionBase<FieldClause>
   {
     protected string msg;
+
+    /// <summary>
+    /// The property of the field that the value belongs to. Null or empty means that the field
+    /// itself is at fault, and messages then name the field code alone.
+    /// </summary>
     protected string propertyId;
 
     public QueryValueException(FieldClause clause, string sjson, string driverName) : base(ErrorCode.NotSupportedValue, clause, driverName)
@@ -37,9 +43,28 @@
       propertyId = null;
     }
 
+    /// <summary>
+    /// Keeps the property id, so that the message can name the property together with the field
+    /// code. As above, msg stays null.
+    /// </summary>
     protected QueryValueException(ErrorCode ecode, string propertyId, FieldClause clause, string driverName) : base(ecode, clause, driverName)
     {
       this.propertyId = propertyId;
+    }
+
+    /// <summary>
+    /// Names the field for a message: the field code, joined to the property id when there is one.
+    /// </summary>
+    protected string GetFieldLabel()
+    {
+      // For example, code "Amount" with property id "Value" gives "Amount", entry 17961, "Value";
+      // with a null or empty property id the result is just "Amount".
+      if (string.IsNullOrEmpty(propertyId))
+      {
+        return clause.Code.ID;
+      }
+
+      return clause.Code.ID + StringTableLoader.GetString(17961) + propertyId;
     }
 
     public override string Message
@@ -49,10 +74,10 @@
         // Null and empty driver names both select template 15900.
         if (string.IsNullOrEmpty(DriverName))
         {
-          return string.Format(StringTableLoader.GetString(15900), clause.Code.ID, msg);
+          return string.Format(StringTableLoader.GetString(15900), GetFieldLabel(), msg);
         }
 
-        return string.Format(StringTableLoader.GetString(15813), clause.Code.ID, msg, DriverName);
+        return string.Format(StringTableLoader.GetString(15813), GetFieldLabel(), msg, DriverName);
       }
     }
   }
@@ -72,19 +97,7 @@
   {
     get
     {
-      string id;
-
-      // For example, code "Amount" with property id "Value" gives "Amount", entry 17961, "Value";
-      // without a property id the result is just "Amount".
-      if (propertyId != null)
-      {
-        id = clause.Code.ID + StringTableLoader.GetString(17961) + propertyId;
-      } else
-      {
-        id = clause.Code.ID;
-      }
-
-      return string.Format(StringTableLoader.GetString(15860), id, DriverName);
+      return string.Format(StringTableLoader.GetString(15860), GetFieldLabel(), DriverName);
     }
   }
 }
